The friend-ranking state picks the server request inside the plugin reply handler. An if/else wrapping a ternary inside an AddCommand call chooses among three request shapes, which is hard to read. Choosing the request should read on its own, with identical requests sent.

When the plugin answers "getAppFriends" with more than the command name, the handler rebuilds the id list and then decides, in the same spot, which UpdateFriendRankingRequest to queue. If CurrentTrackId is negative it fetches ModeRace, computes isCup, and passes a ternary straight into stnt.AddCommand that builds either the tournament request or the track/weather/mode request from ModeRace. Otherwise a second AddCommand builds the track request from the state's own fields. So two AddCommand calls and three constructor calls are spread across nested branches inside a switch case. That case should only handle the plugin's reply.

I want to move the choice into one private helper that takes the ids and returns the request, with one plain return per shape. The handler then queues whatever comes back with a single AddCommand. I considered keeping one constructor call and merging the two track requests by copying ModeRace's values into locals. That depends on the exact types of ModeRace's track, weather and mode members, which I would only be assuming (probably int, Weather and GameMode). Early returns keep every argument exactly as it is passed today. The comment about a negative CurrentTrackId, and about OnExit resetting it to -1, moves with the logic it describes.

The condition has to stay exact. Today any CurrentTrackId that is not below zero uses the state's own fields, and 0 counts as an explicit track. The helper tests CurrentTrackId >= 0, which is the same split. ModeRace is still only looked up when the state has no track of its own. Building the id list, the empty-friends path that succeeds with an empty RankingFb, and the error handling stay as they are. The setup seen elsewhere, where CurrentTrackId, CurrentGameMode and CurrentWeather are set (weather to SUN) before opening the state, keeps working unchanged. A test should pin down all three branches: explicit track, ModeRace race, and ModeRace tournament.

For example, with CurrentTrackId 5, weather SUN and friends ["a"], both the old and new code queue a request built from (5, (int)SUN, CurrentGameMode, [own id, "a"]). With CurrentTrackId -1 and a ModeRace tournament of id 3, both queue the tournament request built from (3, [own id, "a"]).

@@ -31,6 +31,23 @@
 		return StringTable.Translate ("StateRaceFbRanking.Message");		
 	}
 	
+	/// <summary>
+	/// Picks the ranking request for the given ids. A negative CurrentTrackId (OnExit resets it
+	/// to -1) means the track, weather and mode come from ModeRace instead.
+	/// </summary>
+	private GameServerCalls.UpdateFriendRankingRequest CreateRankingRequest (List<string> ids)
+	{
+		if (CurrentTrackId >= 0) {
+			return new GameServerCalls.UpdateFriendRankingRequest (CurrentTrackId, (int)CurrentWeather, CurrentGameMode, ids);
+		}
+
+		ModeRace mr = Get<ModeRace> ();
+		if (mr.CurrentRaceType == RaceType.TOURNAMENT) {
+			return new GameServerCalls.UpdateFriendRankingRequest (mr.CurrentTournamentId, ids);
+		}
+		return new GameServerCalls.UpdateFriendRankingRequest (mr.CurrentTrackId, (int)mr.CurrentWeather, mr.CurrentGameMode, ids);
+	}
+
 	///////////////////////////////////////////////////////////////////////////
 	// <------------------------------- INIT --------------------------------->
 	///////////////////////////////////////////////////////////////////////////
@@ -65,17 +82,7 @@
 					// ["getAppFriends", "a", "b"] becomes [own id, "a", "b"].
 					ids [0] = Get<ProfileManager> ().CurrentProfile.Player.SocialId;
 
-					// A negative CurrentTrackId (OnExit resets it to -1) means the track, weather
-					// and mode come from ModeRace instead.
-					if (CurrentTrackId < 0) {
-						ModeRace mr = Get<ModeRace> ();
-						bool isCup = (mr.CurrentRaceType == RaceType.TOURNAMENT);
-						stnt.AddCommand (isCup ?
-								new GameServerCalls.UpdateFriendRankingRequest (mr.CurrentTournamentId, ids) :
-								new GameServerCalls.UpdateFriendRankingRequest (mr.CurrentTrackId, (int)mr.CurrentWeather, mr.CurrentGameMode, ids));
-					} else {
-						stnt.AddCommand (new GameServerCalls.UpdateFriendRankingRequest (CurrentTrackId, (int)CurrentWeather, CurrentGameMode, ids));
-					}
+					stnt.AddCommand (CreateRankingRequest (ids));
 
 					RunChildState (stnt);
 				} else {
